An exported workbook opens with Excel's default sheet name, although callers pass a description of the data. With several unsaved exports open, nothing on the sheet tab tells them apart. Name the sheet after that description, without ever letting an unsuitable title make the export fail.

The export takes the active sheet of a freshly added workbook and goes straight on to formatting its cells. Nothing at that point uses headerdescription, so the tab keeps whatever default name Excel gives it. The grid form passes its window title as this description and the test passes "Albo", so callers already supply a useful label that never reaches the sheet tab.

The sheet name is the right place for it. A title row above the headings would shift the data down, and anything that relies on the current cell positions would break. A printed page header would only show on paper or in preview. The tab is visible at once and leaves the cells alone. I set it right after the sheet is obtained.

A window title is free text, while Excel limits a sheet name to 31 characters, forbids : \ / ? * [ ] and rejects an apostrophe at either end. Assigning the raw title would therefore turn some working exports into errors. I replace the forbidden characters with spaces, trim spaces and apostrophes, cut to 31 characters and trim the end again, because the cut can expose a new trailing space or apostrophe. A null, empty or fully unusable title gives an empty string, and then the default name stays. Cleaning cannot catch everything: Excel also refuses a reserved name such as "History", or one that another sheet in the new workbook already has. The assignment therefore has its own catch, and a refusal costs only the label.

With "Albo", the tab has the default name today and reads "Albo" afterwards. "Iscritti 01/02/2024" also leaves the default name today and becomes "Iscritti 01 02 2024". A test should pin down the plain title, one with slashes, one longer than 31 characters, and an empty one that still exports under the default name.

@@ -25,6 +25,14 @@
                 xlApp = new Excel.ApplicationClass();
                 Excel.Workbook xlWorkBook = xlApp.Workbooks.Add(Type.Missing);
                 Excel.Worksheet xlWorkSheet = (Excel.Worksheet)xlWorkBook.ActiveSheet;
+
+                // The name is only a label: if Excel refuses it, the sheet keeps its default name.
+                string sheetName = GetSheetName(headerdescription);
+                if (sheetName.Length > 0)
+                {
+                    try { xlWorkSheet.Name = sheetName; }
+                    catch { }
+                }
 
                // The "@" format marks every cell as text, so values written as strings stay as
                // typed and Excel does not turn them into numbers or dates.
@@ -93,5 +101,19 @@
             }
         }
 
+        // Excel allows at most 31 characters in a sheet name, none of : \ / ? * [ ] and no
+        // apostrophe at either end. Returns an empty string when nothing usable is left.
+        private static string GetSheetName(string description)
+        {
+            string name = description ?? "";
+            foreach (char c in ":\\/?*[]")
+                name = name.Replace(c, ' ');
+
+            name = name.Trim(' ', '\'');
+            if (name.Length > 31)
+                name = name.Substring(0, 31).TrimEnd(' ', '\'');
+            return name;
+        }
+
     }
 }
